When a report is run with its values as text, the two ends of a date range given under their own SQL parameter names (@period as period_start and period_end) are silently ignored. Accept them when both have a value, so callers need not build "start|end". A value under the parameter's own name still wins.

SetParameters looks up each parameter by exactly one key, its QueryParameterName without the '@', and moves on to the next parameter when that key is absent. A date range, however, is executed through two SQL parameters: BOReports takes their names from QueryParameterNameRangeStart and QueryParameterNameRangeEnd and splits Value at '|'. Someone who knows the report's SQL naturally passes those two names, and nothing tells them that the values went nowhere. The report then probably runs with whatever default the parameter carries.

For a parameter @period, the input period_start=2024-01-01&period_end=2024-01-31 makes the lookup of "period" fail today, so the loop continues and the range is left untouched. With the fallback, the parameter gets the value 2024-01-01|2024-01-31, the same text as if period had been given in the combined form. I join the ends here rather than teach the execution side a second representation, because everything downstream already understands that form. The fallback runs only after the lookup by the parameter's own name fails, so period=... takes precedence and behaves as before.

I want both ends present and non-empty. With only period_start, or with blank form fields, the parameter is skipped just as it is now, since half a range would hand an empty text to the later conversion. A report may also define @x, @x_start and @x_end as three separate parameters; there the suffixed values belong to the other two, so @x must not pick them up. I check the report's parameters for those names. I do not test the parameter's type, so a non-range parameter would also accept a stray pair of suffixed names that no parameter of the report claims; that seems unlikely in practice.

Tests should pin down the combined value for both ends, precedence of the parameter's own name, no change for a single or blank end, and the report with three separately defined parameters.

@@ -180,7 +180,8 @@
 
 		/// <summary>
 		/// The parameters of the report with the values given as "name=value&amp;name2=value2"
-		/// (name with or without '@'; the values of a multi select parameter separated by ',').
+		/// (name with or without '@'; the values of a multi select parameter separated by ',';
+		/// a date range as "name=start|end" or as "name_start=start&amp;name_end=end").
 		/// </summary>
 		public static IList<ReportParameter> SetParameters(DataRow report, string parameterValues)
 		{
@@ -208,7 +209,8 @@
 			foreach (ReportParameter parameter in result)
 			{
 				string value;
-				if (parameter.QueryParameterName == null || !values.TryGetValue(parameter.QueryParameterName.TrimStart('@'), out value))
+				if (parameter.QueryParameterName == null
+					|| (!values.TryGetValue(parameter.QueryParameterName.TrimStart('@'), out value) && !TryGetRangeValue(parameter, result, values, out value)))
 					continue;
 
 				if (parameter.AllowMultiSelect)
@@ -250,6 +252,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The value "start|end" of a parameter whose two ends are given separately (both are needed;
+		/// names that are parameters of the report themselves do not count as ends).
+		/// </summary>
+		private static bool TryGetRangeValue(ReportParameter parameter, IList<ReportParameter> parameters, IDictionary<string, string> values, out string value)
+		{
+			value = null;
+			string start, end;
+			if (!values.TryGetValue(parameter.QueryParameterNameRangeStart.TrimStart('@'), out start) || start.Length == 0
+				|| !values.TryGetValue(parameter.QueryParameterNameRangeEnd.TrimStart('@'), out end) || end.Length == 0)
+				return false;
+			if (parameters.Any(p => string.Equals(p.QueryParameterName, parameter.QueryParameterNameRangeStart, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(p.QueryParameterName, parameter.QueryParameterNameRangeEnd, StringComparison.OrdinalIgnoreCase)))
+				return false;
+
+			value = start + "|" + end;
+			return true;
+		}
+
 		private static bool Has(DataRow row, string column)
 		{
 			return row.Table.Columns.Contains(column) && !row.IsNull(column);
